The shuttle energy panel refreshes the bar, the energy text, the cost and the animator in one block, and the energy text is picked by a nested conditional that is hard to read. Whether a cost is shown is also held apart from the cost itself, so each use has to remember to check both. Please tidy this so that the energy and cost parts can be read and changed separately, and a cost cannot exist without being shown. Correct the comment that promises the maximum in every case. Players and calling panels must see no difference.

The refresh code does four jobs in a row with the same two local values: it fills the bar, writes the energy text, writes and toggles the cost label, and sets two animator flags. Nothing there is wrong in its result. The trouble is that the energy side and the cost side are mixed in one body, so anyone who changes one has to read past the other to be sure it is untouched.

The energy text is the least readable part. One assignment chains two conditionals over three lines, and it answers two different questions: whether there is any text at all, which m_EnergyTxt decides, and whether the maximum follows, which m_ShowMax decides. The floored energy is written out in both of the last two branches. If the rounding ever changed in one and not in the other, the panel would show a different number depending on whether the maximum is displayed.

The cost has a subtler awkwardness. m_DisplayCost and m_Cost are two fields, but they describe one thing, and m_Cost only means something while m_DisplayCost is true. The NotEnough flag therefore has to be computed as m_DisplayCost && m_Cost > energy. Dropping the first half would compile and look reasonable, yet it would let a hidden cost put the animator into the "not enough" state.

I want the absence of a cost to be part of the cost's own value, so I make m_Cost a nullable float and let null mean that nothing is shown. DisplayCost turns its two arguments into that single value, and its signature stays as it is, because panels in the program call it both with true and a travel or mission cost and with false and 0f. Visibility becomes m_Cost.HasValue, and the comparison becomes m_Cost > aEnergy, which C# evaluates to false when the left side is null. The separate check is no longer something to remember.

A sentinel such as a negative cost would also get rid of the second field, but it would only swap one convention for another, and a reader would have to learn it. A small class holding the cost and its visibility would be more machinery than one optional number deserves. The nullable type says what is meant and needs nothing beyond the language.

For the structure, I split the work into RefreshEnergy, which owns the bar and the energy text, and RefreshCost, which owns the cost label and the animator flags. Refresh still reads the energy and the maximum once each and passes them on, so both halves work from the same reading. I considered having each setter refresh only its own half, but a call that shows a cost also brings the bar up to date today, and some screen may lean on that. Running both halves every time, in the present order, avoids the question.

The text choice moves into GetEnergyText. It returns an empty string for EEnergyTxt.None, then floors the energy once and appends the slash and the floored maximum only when m_ShowMax is set. The comment on the enum says the text is the energy over its maximum, or nothing, which leaves out the case where the maximum is not wanted. I correct it, since the three possible forms are exactly what the new method spells out.

Take an energy of 7.6, a maximum of 10 and a displayed cost of 7.8, with the maximum shown. The present code fills the bar to 0.76, writes "7/10" and "-8", and sets both DisplayCost and NotEnough to true, since 7.8 is greater than 7.6. The new code gives the same values: the floored 7 is built once and gets "/10" appended, the cost is present so the label is active, and the comparison is still made on the unrounded numbers. With a cost of exactly 7.6, NotEnough is false both before and after, because the comparison is strict.

Hiding needs a closer look. DisplayCost(false, 0f) deactivates the label today, leaves "-0" in it and sets both flags to false. With m_Cost null, GetValueOrDefault yields 0, so the inactive label gets the same "-0" and both flags are false again. Before any call the two old fields hold false and 0 and the new one holds null, which leads to the same place. The one difference is a hide call with a non-zero amount: the inactive label would hold "-0" instead of that amount. Nobody can see it, and the comment on DisplayCost now says the amount is ignored then.

A test should pin the three text forms with a fractional energy, so that the flooring is covered with and without the maximum, and the empty text for None. It should also show a cost above the energy, hide it, and check that NotEnough returns to false, along with the case where cost and energy are equal. A maximum of zero is worth a check as well: the bar must stay at 0 rather than divide, and that guard carries over unchanged.

@@ -10,7 +10,7 @@
 public class ShuttleEnergyPanel : MonoBehaviour, ICDReportListener
 {
     /// <summary>
-    /// What the energy text shows: the energy over its maximum, or nothing.
+    /// What the energy text shows: the energy (over its maximum if Setup asked for it), or nothing.
     /// </summary>
     public enum EEnergyTxt
     {
@@ -26,8 +26,10 @@
     private Shuttle m_Shuttle;
     private bool m_ShowMax;
     private EEnergyTxt m_EnergyTxt = EEnergyTxt.EnergyTxt;
-    private bool m_DisplayCost;
-    private float m_Cost;
+    /// <summary>
+    /// The cost on display, or null while no cost is shown.
+    /// </summary>
+    private float? m_Cost;
 
     private void Start()
     {
@@ -58,10 +60,12 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Shows aCost as the cost of an action, or hides the cost (aCost is then ignored).
+    /// </summary>
     public void DisplayCost(bool aDisplay, float aCost)
     {
-        m_DisplayCost = aDisplay;
-        m_Cost = aCost;
+        m_Cost = aDisplay ? aCost : (float?)null;
         Refresh();
     }
 
@@ -74,25 +78,50 @@
 
         float energy = m_Shuttle.Energy;
         float maxEnergy = m_Shuttle.MaxEnergy;
+        RefreshEnergy(energy, maxEnergy);
+        RefreshCost(energy);
+    }
+
+    /// <summary>
+    /// Updates the bar and the energy text.
+    /// </summary>
+    private void RefreshEnergy(float aEnergy, float aMaxEnergy)
+    {
         if (m_EnergyBar != null)
         {
-            m_EnergyBar.fillAmount = maxEnergy > 0 ? energy / maxEnergy : 0f;
+            m_EnergyBar.fillAmount = aMaxEnergy > 0 ? aEnergy / aMaxEnergy : 0f;
         }
         if (m_EnergyText != null)
         {
-            m_EnergyText.text = m_EnergyTxt == EEnergyTxt.None ? string.Empty
-                : m_ShowMax ? Mathf.FloorToInt(energy) + "/" + Mathf.FloorToInt(maxEnergy)
-                : Mathf.FloorToInt(energy).ToString();
+            m_EnergyText.text = GetEnergyText(aEnergy, aMaxEnergy);
         }
+    }
+
+    private string GetEnergyText(float aEnergy, float aMaxEnergy)
+    {
+        if (m_EnergyTxt == EEnergyTxt.None)
+        {
+            return string.Empty;
+        }
+
+        string text = Mathf.FloorToInt(aEnergy).ToString();
+        return m_ShowMax ? text + "/" + Mathf.FloorToInt(aMaxEnergy) : text;
+    }
+
+    /// <summary>
+    /// Updates the cost text and the animator. Without a cost, "NotEnough" is always false.
+    /// </summary>
+    private void RefreshCost(float aEnergy)
+    {
         if (m_CostText != null)
         {
-            m_CostText.gameObject.SetActive(m_DisplayCost);
-            m_CostText.text = "-" + Mathf.CeilToInt(m_Cost);
+            m_CostText.gameObject.SetActive(m_Cost.HasValue);
+            m_CostText.text = "-" + Mathf.CeilToInt(m_Cost.GetValueOrDefault());
         }
         if (m_Animator != null && m_Animator.isInitialized)
         {
-            m_Animator.SetBool("DisplayCost", m_DisplayCost);
-            m_Animator.SetBool("NotEnough", m_DisplayCost && m_Cost > energy);
+            m_Animator.SetBool("DisplayCost", m_Cost.HasValue);
+            m_Animator.SetBool("NotEnough", m_Cost > aEnergy);
         }
     }
 
